The noise screen always starts its texture at a random point in the noise field. Nobody can ask for a particular region or get the same texture twice, and a random texture cannot be reproduced later. Callers such as tests and examples should be able to fix the start point, and to find out which start point a load actually used. Leaving the start point unset must keep today's random behaviour.

Today LoadContent draws two integers from Random.RandomInteger(0, 100) and stores them in randomX and randomY. From that point it walks the noise field 0.0075 per pixel in each direction. Nothing outside the method can influence those two values, and nothing keeps them once the method returns. So every load shows a different patch of noise, and there is no way to get the same image again or to check pixels against known values. A test subclass overrides LoadContent on this screen, and it would benefit from a texture it can predict.

I want to add an optional start point that callers can set before content loads. A nullable Point fits this well. Point already comes from Microsoft.Xna.Framework, which the file imports, and null means "no preference", so the default stays exactly as it is now. Two other ways come to mind. A seed for the random helper would be less direct, and it would depend on how that helper works internally, which I would still have to check. Changing the constructor would touch signatures that the example program and tests rely on. A property changes neither constructor. Next to it I want a read-only record of the point that was actually used. With that, a random texture that looks good can be captured and fed back into the first property to reproduce it.

Inside LoadContent I keep the existing local names randomX and randomY, because the walk below and its comment refer to them. When the option has a value, they take its X and Y. Otherwise they come from the same two Random.RandomInteger(0, 100) calls as before, in the same order. The loop, the colour formula, the sleep and the state change to FadeIn all stay as they are. The comment that says the start comes from Random.RandomInteger has to mention the fixed option. The file header, which says LoadContent picks a random start point, needs the same correction.

Two examples show the effect. With the option set to (10, 20), pixel (0, 0) samples at (10.0075, 20.0075), and pixel (127, 127) samples at about (10.96, 20.96). It does so on every load, and the recorded origin reads (10, 20). With the option left null, the start is whatever the two random calls return, probably somewhere in 0 to 99 as now, and that pair is now recorded instead of lost.

There are a few edge cases. Negative or large coordinates are simply passed on to the noise function, and that probably works, though I still have to check PerlinNoise for that. Setting the option after LoadContent has run has no effect until content loads again, and the property comment should say so. A test should load two screens with the same fixed origin and compare their pixel data for equality. It should check that the recorded origin equals the value that was set. With the option unset, it should check that the recorded origin comes back populated.

@@ -1,7 +1,9 @@
 /*
  * Fills a 128 by 128 texture with coloured Perlin noise once, in LoadContent, and on each Draw
- * copies that texture into the screen's own render target. LoadContent picks a random start point,
- * walks the noise field in steps of 0.0075 per pixel, and writes the pixels one at a time. It then
+ * copies that texture into the screen's own render target. LoadContent takes its start point from
+ * NoiseOrigin when that is set and otherwise picks a random one, records the point used in
+ * LastNoiseOrigin, walks the noise field in steps of 0.0075 per pixel, and writes the pixels one at
+ * a time. It then
  * waits a second and only afterwards switches the screen state to FadeIn, so the texture is fully
  * written before the state changes.
  */
@@ -23,6 +25,23 @@
     {
         public const int TEXTURESIZE = 128;
         Texture2D image;
+        Point? noiseOrigin;
+
+        /// <summary>
+        /// Optional fixed start point in noise space. When set, LoadContent starts the noise walk
+        /// there instead of at a random point, so the same texture is produced on every load.
+        /// Null (the default) keeps the random start. Takes effect the next time content loads.
+        /// </summary>
+        public Point? NoiseOrigin
+        {
+            get { return this.noiseOrigin; }
+            set { this.noiseOrigin = value; }
+        }
+
+        /// <summary>
+        /// The start point the last LoadContent actually used, whether fixed or random.
+        /// </summary>
+        public Point LastNoiseOrigin { get; private set; }
 
         public override void Update(GameTime gameTime)
         {
@@ -49,10 +68,21 @@
             // One level, without mipmaps; SetData below writes it.
             this.image = new Texture2D(objGame.GraphicsDevice, TEXTURESIZE, TEXTURESIZE, false, SurfaceFormat.Color);
             PerlinNoise noise = new PerlinNoise();
-            // The random start from Random.RandomInteger(0, 100) shifts which part of the noise
-            // field the texture shows.
-            int randomX = Random.RandomInteger(0, 100);
-            int randomY = Random.RandomInteger(0, 100);
+            // The start point, taken from NoiseOrigin when set and otherwise drawn from
+            // Random.RandomInteger(0, 100), shifts which part of the noise field the texture shows.
+            int randomX;
+            int randomY;
+            if (this.noiseOrigin.HasValue)
+            {
+                randomX = this.noiseOrigin.Value.X;
+                randomY = this.noiseOrigin.Value.Y;
+            }
+            else
+            {
+                randomX = Random.RandomInteger(0, 100);
+                randomY = Random.RandomInteger(0, 100);
+            }
+            this.LastNoiseOrigin = new Point(randomX, randomY);
             float noiseX = randomX;
             float noiseY = randomY;
             float noiseSize = TEXTURESIZE;
